The saved list of cached files does not survive an interrupted save. If the app is killed or the disk fills up while the list is being written, a cut-off file stays in its place, and the next load fails on it or returns nothing usable, every time, until the cache is removed by hand.

An interrupted save should leave a complete list that the next load picks up. A list that cannot be decoded should count as missing, with a warning in the log, so files are fetched again. Loading a list from memory, the stored format and the list's usual location must stay as they are.

Save turns the list into JSON, encrypts it and hands the bytes to File.WriteAllBytes with cachedPath as the target. That call truncates the existing file first and then fills it, so from its first moment the previous list is gone and the new one is not there yet. If the process dies in that window, or the disk is full, what stays at cachedPath is neither the old list nor the new one.

GetOrCreateFromFile only separates two cases. When File.Exists says no, it gives an empty list; otherwise it passes whatever bytes are there to GetFromMemory and returns the outcome. A cut-off file exists, so it takes the second path. Decrypt then gets incomplete input and probably throws, and if it does let something through, the JSON parse probably fails on it. Either way the exception reaches the caller.

What makes this worse than one lost save is that it repeats. Nothing on the load path repairs or replaces the bad file, so each later load reads the same bytes and fails the same way. The manager loads its property through this method and saves after adding a downloaded file, so saves probably happen often during a long download, which is just when a player on a phone is likely to close the app.

There are two halves to mend, and neither is enough alone. Writing safely stops new damage, but does nothing for a device that already holds a broken list. Tolerating a broken list on load gets the app going again, but throws away every record for the sake of one interrupted write, and an empty list means that every file counts as needing download.

For the write I put the bytes into a neighbouring file first, named by GetWritingPath as cachedPath plus ".tmp", and only then let it take the place of the list. File.Replace looks like the obvious call for the second step, but it needs an existing target and I am wary of its support across Unity's platforms. The File.Move overload that overwrites is not available on older runtimes. So ReplaceFile deletes the old list if there is one and then moves the new one, which needs only the plainest file calls.

Delete followed by move is not atomic, so I have to look at each point where it can stop. During the write, cachedPath still holds the old list in full. Between the write and the delete, both files are complete, and the old one is used. Between the delete and the move, cachedPath is missing, but the neighbouring file holds the whole new list. That last state is the reason the load must know about the second path as well.

GetOrCreateFromFile therefore tries cachedPath, then the neighbouring file, and only then falls back to an empty list. I prefer cachedPath even when a complete newer file lies beside it, because that keeps the normal load to a single read. The cost is that the newest record may be missing, so its file is probably fetched once more, which is much cheaper than starting over.

When the neighbouring file is the one that loads, I move it into place straight away. If I left it there, the next Save would begin by truncating the only good copy, and a second interruption would lose everything. The same ReplaceFile serves here, and it also clears away a damaged file at cachedPath if that is why the fallback was reached.

Take a list whose encrypted form is 400 bytes, with the app killed after 100 of them are written. Today cachedPath then holds 100 bytes, File.Exists is true, and GetFromMemory is called on the fragment, now and on every later start. With the new code those 100 bytes sit in the ".tmp" file, cachedPath still holds the previous list, and ReadList returns that without opening the fragment. The next Save overwrites the fragment.

The second example is a device where cachedPath is already a 100-byte fragment and nothing lies beside it. Today the load most likely throws. In the new code ReadList catches the failure, logs a warning with the path and returns null, the second ReadList returns null because its file does not exist, and the caller gets a new AssetBundleProperty with no entries. The bad file stays until the next Save replaces it.

ReadList keeps the File.ReadAllBytes call outside the try block on purpose. A failure to open or read the file says nothing about its contents, and treating it as a missing list could end in a good list being overwritten by an almost empty one. Such errors go on reaching the caller. Inside the block I catch Exception broadly, because the exact types thrown by Decrypt still have to be checked. A null result gets the same treatment, since JsonUtility answers empty text with null.

GetFromMemory stays strict. The manager also uses it for the list shipped in the streaming assets, and a damaged list there is a broken build that should fail openly rather than turn into an empty list. The decision to forgive belongs to the cached copy, which can be rebuilt by downloading. The bundle tool calls Save with its own path; it still ends up with one file under the usual name, because the temporary one is moved away.

Some limits remain. WriteAllBytes does not force the data onto the disk, so a power cut could still leave a moved file with missing contents; the load then ends in the empty list instead of an exception. If someone deletes only the main list while a complete ".tmp" file lies beside it, that list is picked up rather than an empty one. That is probably harmless as long as the download check also looks for the files themselves. If moving a recovered list fails, the error reaches the caller like other file errors.

A test should pin down the states rather than the timing. Saving and loading gives the same entries and leaves no ".tmp" file. A good list with a fragment beside it loads the good list. A missing or damaged list with a complete ".tmp" file loads that one and leaves it at cachedPath. A damaged list alone gives zero entries, and a following Save makes it loadable again. Finally, GetFromMemory on damaged bytes should still behave as it does today.

@@ -2,6 +2,8 @@
  * Keeps a list of cached download files with their sizes and hashes, stored in the cache folder as
  * encrypted JSON. Comparing it with another list yields the files that must be fetched again.
  * AddFile records each fetched file so that the saved list follows what is on disk.
+ * Save writes the new list beside the old one before replacing it, so an interrupted save leaves a
+ * complete list behind. A cached list that cannot be decoded is treated like a missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,9 @@
 
     public static readonly string AssetName = "AssetBundleProperty.json";
 
+    // Added to the path of the list while a new version of it is being written.
+    private const string WritingSuffix = ".tmp";
+
     public List<FileInfo> files_ = new List<FileInfo>();
 
     static public string GetCachePath(bool encrypt)
@@ -123,6 +128,15 @@
         }
     }
 
+    private static string GetWritingPath(string cachedPath)
+    {
+        return cachedPath + WritingSuffix;
+    }
+
+    /// <summary>
+    /// Writes the list to cachedPath. The old list stays untouched until the new one is written in
+    /// full, so a save that fails or is cut off halfway does not damage it.
+    /// </summary>
     public void Save(string cachedPath, bool encrypt)
     {
         string json = JsonUtility.ToJson(this);
@@ -130,27 +144,91 @@
 
         // The JSON always passes through Encrypt, matching GetFromMemory, which always decrypts.
         var encrypted = AssetBundleUtility.Encrypt(source);
-        File.WriteAllBytes(cachedPath, encrypted);
-    }
-
+
+        string writingPath = GetWritingPath(cachedPath);
+        File.WriteAllBytes(writingPath, encrypted);
+        ReplaceFile(writingPath, cachedPath);
+    }
+
+    /// <summary>
+    /// Moves sourcePath to targetPath, replacing the file there. If this stops between the two
+    /// steps, sourcePath still holds the complete list and GetOrCreateFromFile finds it.
+    /// </summary>
+    private static void ReplaceFile(string sourcePath, string targetPath)
+    {
+        if (File.Exists(targetPath))
+        {
+            File.Delete(targetPath);
+        }
+
+        File.Move(sourcePath, targetPath);
+    }
+
+    /// <summary>
+    /// Loads the list saved at cachedPath, or the one an interrupted Save left beside it. Never
+    /// returns null.
+    /// </summary>
     public static AssetBundleProperty GetOrCreateFromFile(string cachedPath, bool encrypt)
     {
+        AssetBundleProperty result = ReadList(cachedPath, encrypt);
+
+        if (result == null)
+        {
+            // A save cut off after the old list was deleted leaves the only complete list here.
+            string writingPath = GetWritingPath(cachedPath);
+            result = ReadList(writingPath, encrypt);
+            if (result != null)
+            {
+                // Put it in place now, because the next Save starts by overwriting writingPath.
+                ReplaceFile(writingPath, cachedPath);
+            }
+        }
+
+        if (result == null)
+        {
+            // Without a usable file the list is empty, so every file in the other list then counts
+            // as needing download.
+            result = new AssetBundleProperty();
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the list stored at path, or null if the file is missing or cannot be decoded.
+    /// </summary>
+    private static AssetBundleProperty ReadList(string path, bool encrypt)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        // Read errors are passed on, because they do not mean that the contents are damaged.
+        byte[] source = File.ReadAllBytes(path);
         AssetBundleProperty result = null;
 
-        if (!File.Exists(cachedPath))
-        {
-            // A missing file gives an empty list, so every file in the other list then counts as
-            // needing download.
-            result = new AssetBundleProperty();
-        }
-        else
-        {
-            result = AssetBundleProperty.GetFromMemory(File.ReadAllBytes(cachedPath), encrypt);
+        try
+        {
+            result = AssetBundleProperty.GetFromMemory(source, encrypt);
+            if (result == null)
+            {
+                // JsonUtility gives null for empty text.
+                Debug.LogWarning(string.Format("Cached file list is empty: {0}", path));
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(string.Format("Cached file list is damaged: {0}\n{1}", path, e));
         }
 
         return result;
     }
 
+    /// <summary>
+    /// Decodes a list from its stored bytes. Damaged bytes are not tolerated here, since the
+    /// source may be a list that cannot be rebuilt by downloading.
+    /// </summary>
     public static AssetBundleProperty GetFromMemory(byte[] source, bool encrypt)
     {
         byte[] decrypted = null;
